The periodic job sync holds the manager's writer lock for the whole store read, so a slow store blocks everyone who lists, starts or stops jobs until the read ends. One job that fails while being deleted, added or recycled also ends the round for every job after it.

We want the manager to stay usable during the read, and a failing job to affect only itself. Job changes notified during the read must not be undone by the older list, nor may a list read before a close be applied after reopening. Ticks may be skipped while a read is running or the manager is closed.

The timer callback takes the writer lock as its very first step and only then calls the store, turning the result into a dictionary by id. Everything that follows, the deletions, the additions and the recycling, happens under that same lock. The comment on it says so plainly: actions and Jobs readers wait until it is done. The lock is needed to change the dictionary, but it is not needed to wait for a data source.

This matters because the manager's readers are ordinary callers. The work batch provider asks for Jobs to decide whether there is anything to distribute, and a listener component enumerates Jobs too. If the store takes 20 seconds to answer, a caller that asks for Jobs one second into the read waits about 19 more seconds, plus the time needed to apply the result. With the read outside the lock, that caller waits only if it arrives while the manager is briefly starting the round, applying the list or finishing up.

The second problem is the single catch around both loops. Say the store returns jobs A, B and C, all newer than the copies held, and recycling A throws. Today the exception leaves the loop, JobManagerChangeListenerFailed is traced once, and B and C are not recycled. If A fails for a lasting reason and comes first again next time, B and C can go without their update round after round. With a catch around each job, A's failure is traced, and B and C are recycled in the same round.

Moving the read out of the lock is not free, though. Today the list and the dictionary cannot drift apart, because no notification can be processed between the read and the comparison. Once the read runs unlocked, the list can be older than the dictionary it is compared with, and two wrong outcomes appear.

The first is a wrong deletion. The round reads a list without job D, a notification then adds D, and the comparison finds D in the dictionary but not in the list. A naive version would delete and dispose a job that has just been created. The second is the mirror image: the list contains D, a notification deletes D, and the round sees an unknown id and adds it back from stale metadata. Both would probably correct themselves at the next poll, but five minutes of a missing or resurrected job is worse than the blocking I am trying to remove.

So I keep a set of ids, changedDuringSync, that exists only while a round is in progress. The store-level ProcessAction puts its job id into the set while it holds the writer lock, and the round neither deletes nor adds an id found there. I record the id before looking at what the action does, because a delete for a job the manager does not know yet is exactly the case where the stale list would otherwise bring it in.

I considered a plain version counter that discards the whole round if anything changed during the read. It is smaller, but on a busy host with a slow store it could discard every round, and the periodic sync is there to catch what notifications miss. Tracking ids costs one set and loses only the ids that were just handled anyway. Asking the store again for each suspicious job under the lock would be precise, but it puts store calls back where I do not want them.

Recycling does not need the set. The present condition skips a job when either UpdatedAt is missing or the store's date is not later than the held one, and it does so through an empty branch. Writing it as metadata.UpdatedAt > job.UpdatedAt gives the same answer, since a comparison with a missing date is false. With a store date of 10:00 and a held date of 10:05, both forms leave the job alone; with 10:05 and 10:00, both recycle it. Because the comparison is made under the writer lock, a list that has grown old during the read cannot replace newer metadata.

Overlapping ticks also need thought. Today a second callback simply queues on the lock. Without the lock around the read, two rounds could read at once and share one set. BeginSync therefore declines to start when a set already exists, and that tick is skipped. The running round covers it, and the next interval comes anyway. BeginSync also declines when ValidateState says the manager is not usable, so a late tick on a closed manager no longer reads the store for nothing.

Closing during a read is the last race. A round begun before Close could finish its read after the manager has been opened again, and notifications that arrived in between would not be in its set. I let the set double as the round's identity: Close sets the field to null, and ApplyStoreJobs returns unless the field still refers to the set it was given. EndSync makes the same comparison before clearing, so an old round that finishes late cannot wipe out the set of a newer one.

Clearing has to happen on every way out, including a failed read. If the store throws, or returns the same id twice so that ToDictionary throws, the callback traces the failure as it does now and the finally block calls EndSync. Forgetting this would leave the set in place, and every later tick would be skipped, which is why I want the clearing in finally and not at the end of the successful path.

For the per-job failures I use JobManagerChangeListenerFailed, the trace the callback already has. It carries the exception but no job id, which is a small loss when one job fails repeatedly. A dedicated trace would have to be added to the diagnostics code, and I prefer to keep this change inside the manager.

Some things stay as they are on purpose. Deletions still come before additions and recycling, and all of them still run under the writer lock, so slow work on a single job can still hold others up. One assumption has to be checked: the store may now be read by the sync while a notification is being handled, so it must tolerate calls from two threads. It probably does, but I would confirm it against the data provider in use.

A test should use a store whose read blocks on a signal. While it is blocked, Jobs must return, an added notification for an id missing from the list must leave that job in place after release, and a delete notification for an id in the list must keep it out. Further cases are a job whose recycle throws followed by one that must still be recycled, a failed read followed by a round that works, and a close and reopen during the read, after which the old list must change nothing.

@@ -45,7 +45,8 @@
 #pragma warning restore CA2000 // Dispose objects before losing scope
 
         /// <summary>
-        /// Job changes listener polling interval.
+        /// Job changes listener polling interval. A tick is skipped while an earlier sync round is
+        /// still in progress.
         /// </summary>
         private static readonly TimeSpan jobChangesListenerPollingInterval = TimeSpan.FromMinutes(5);
 
@@ -68,6 +69,13 @@
         /// Holds a flag to state whether the manager is disposed or not.
         /// </summary>
         private int disposed;
+
+        /// <summary>
+        /// Holds the ids that store notifications touched since the current sync round began, or
+        /// null when no round is in progress. The set also identifies the round. It is read and
+        /// written under the writer lock only.
+        /// </summary>
+        private HashSet<Guid> changedDuringSync;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobManager" /> class.
@@ -304,6 +312,10 @@
                     // deactivated.
                     this.jobChangeListenerTimer.Dispose();
 
+                    // A round that is still reading the store is dropped here, so it cannot apply
+                    // its old list after a later Open.
+                    this.changedDuringSync = null;
+
                     if (this.cancellationTokenSource != null)
                     {
                         // Cancelling signals the history manager's token. The source itself is
@@ -403,6 +415,10 @@
                 }
 
                 var job = this.GetJob(jobId);
+
+                // A sync round may be working with a list that is older than this action. The id is
+                // recorded whatever the outcome, so the round does not undo the action.
+                this.changedDuringSync?.Add(jobId);
 
                 DiagnosticUtility.Trace.JobManagerActionProcessing(jobId, action);
 
@@ -583,16 +599,93 @@
         /// <param name="state">The state.</param>
         private void OnJobChangeListenerTimer(object state)
         {
-            // The whole sync runs under the writer lock, including the store read. Actions and
-            // Jobs readers wait until it is done.
-            this.jobslock.AcquireWriterLock(-1);
+            HashSet<Guid> round = null;
             try
             {
                 DiagnosticUtility.Trace.JobManagerChangeListenerTriggered();
 
+                round = this.BeginSync();
+                if (round == null)
+                {
+                    return;
+                }
+
+                // No lock is held during the store read, so actions and Jobs readers can go on.
                 // ToDictionary throws if the store returns the same id twice. The catch below then
                 // traces the failure, and nothing is synced in that round.
                 var storeJobs = this.store.GetJobs().ToDictionary(j => j.Id);
+                this.ApplyStoreJobs(storeJobs, round);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only traced, and the timer keeps firing at the next interval.
+                DiagnosticUtility.Trace.JobManagerChangeListenerFailed(ex);
+            }
+            finally
+            {
+                if (round != null)
+                {
+                    this.EndSync(round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a sync round. Returns null when the manager is not usable or when another round
+        /// is still in progress.
+        /// </summary>
+        private HashSet<Guid> BeginSync()
+        {
+            this.jobslock.AcquireWriterLock(-1);
+            try
+            {
+                if (!this.ValidateState(false) || this.changedDuringSync != null)
+                {
+                    return null;
+                }
+
+                this.changedDuringSync = new HashSet<Guid>();
+                return this.changedDuringSync;
+            }
+            finally
+            {
+                this.jobslock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync round, unless Close has already dropped it.
+        /// </summary>
+        private void EndSync(HashSet<Guid> round)
+        {
+            this.jobslock.AcquireWriterLock(-1);
+            try
+            {
+                if (this.changedDuringSync == round)
+                {
+                    this.changedDuringSync = null;
+                }
+            }
+            finally
+            {
+                this.jobslock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings the managed jobs in line with the list read from the store. A job that fails is
+        /// traced and does not stop the others.
+        /// </summary>
+        private void ApplyStoreJobs(Dictionary<Guid, JobMetadata> storeJobs, HashSet<Guid> round)
+        {
+            this.jobslock.AcquireWriterLock(-1);
+            try
+            {
+                // The manager was closed during the read, so the list is out of date.
+                if (this.changedDuringSync != round)
+                {
+                    return;
+                }
 
                 // The values are copied because ProcessJobDeleted removes entries while this loop
                 // runs.
@@ -605,9 +698,17 @@
                         return;
                     }
 
-                    if (!storeJobs.ContainsKey(job.Id))
-                    {
-                        this.ProcessJobDeleted(job);
+                    // A job added by a notification during the read may be missing from the list.
+                    if (!storeJobs.ContainsKey(job.Id) && !round.Contains(job.Id))
+                    {
+                        try
+                        {
+                            this.ProcessJobDeleted(job);
+                        }
+                        catch (Exception ex)
+                        {
+                            DiagnosticUtility.Trace.JobManagerChangeListenerFailed(ex);
+                        }
                     }
                 }
 
@@ -618,24 +719,28 @@
                         return;
                     }
 
-                    var job = this.GetJob(metadata.Id);
-                    if (job == null)
-                    {
-                        this.ProcessJobAdded(metadata);
-                    }
-                    else if (metadata.UpdatedAt == null || job.UpdatedAt == null || metadata.UpdatedAt <= job.UpdatedAt)
-                    {
-                    }
-                    else
-                    {
-                        job.Recycle(metadata);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are only traced, and the timer keeps firing at the next interval.
-                DiagnosticUtility.Trace.JobManagerChangeListenerFailed(ex);
+                    try
+                    {
+                        var job = this.GetJob(metadata.Id);
+                        if (job == null)
+                        {
+                            // A job deleted by a notification during the read must not come back.
+                            if (!round.Contains(metadata.Id))
+                            {
+                                this.ProcessJobAdded(metadata);
+                            }
+                        }
+                        else if (metadata.UpdatedAt > job.UpdatedAt)
+                        {
+                            // The comparison is false when either date is missing.
+                            job.Recycle(metadata);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagnosticUtility.Trace.JobManagerChangeListenerFailed(ex);
+                    }
+                }
             }
             finally
             {
